The category tabs in the HUD window do not keep a consistent size. When the window opens, the active tab has a larger label than the others. After one switch, the new active tab is no bigger than the one just left, and an untouched tab shrinks below both. Hovering an inactive tab for the first time shows no growth, and leaving it makes it smaller than it started.

The active or hovered tab should always show at the full size and every other tab at one smaller size, however often the player switches or hovers. Sounds, the category line and the panels stay as they are.

The tab row mixes two ways of expressing size. GetCategoryButton creates the label of the starting category at font size 18 and every other label at 16, and both begin at their natural zoom. From then on, hover and selection only ever animate zoom, between 1 and 0.8888889. That second number is 16/18, so it is only meaningful for a label that was created at 18. For the labels created at 16 it is a second reduction on top of the first.

Taking a window that opens on Progression, the labels stand at 18, 16 and 16 for Progression, Stats and Blueprints. The player presses Stats. SetCategory animates label i to 1 when it is the chosen category and to 0.8888889 otherwise. Progression goes to 18 times 0.8888889, which is 16. Stats goes to 1 times 16, still 16. Blueprints goes to 16 times 0.8888889, roughly 14.2. So the active tab is exactly as large as the one just left, and the tab nobody touched is the only one that differs in size.

Hover has the same fault. Entering the untouched Blueprints tab animates its zoom to 1, where it already is, so the player hears the enter sound and sees nothing. Leaving animates it to 0.8888889, so it drops from 16 to about 14.2 and rests there. The row's look therefore depends on which tabs the cursor happened to cross and which category the window opened with.

The smallest repair is to create every label at 18 and start the inactive ones at the reduced zoom. That is the heart of what I want, and it would cure the numbers. But the rule for how big a tab should be would still be spelled out in four spots: the creation size, the enter handler, the leave handler and the loop in SetCategory. They disagree today precisely because each decides on its own, so I would rather give the rule one home.

The opposite repair, keeping two font sizes and choosing a zoom target per label according to how it was created, would also work numerically. I don't like it, because a tab would carry a permanent memory of whether it was the first one active, and a label created at 16 would have to be scaled up beyond its natural size when chosen. One natural size with one reduction is easier to reason about.

So I make the tab a small private nested class, CategoryTab, which owns its ControlCollection, its label, and two booleans: selected and hovered. A single property, Target_zoom, answers 1 when either is true and 16/18 otherwise. The constructor assigns it straight to the label's Zoom_local, so an inactive tab is at its resting size from the first frame without animating down. Every later change goes through UpdateZoom, which animates towards the same property over the same 0.2 seconds used now.

With the same example, all three labels are created at 18. Progression starts at zoom 1 and the other two at 0.8888889, which shows 18, 16 and 16, the same opening picture as today. Pressing Stats gives 16, 18 and 16. Entering Blueprints takes it from 16 to 18, and leaving takes it back to 16. Pressing Progression again returns the row to the sizes it opened with, and no sequence of switches can push a tab to 14.2.

Tracking hover separately matters because the category does not change only through a click on a tab. The build code opens the window on Blueprints when another category is showing, and that probably ends up in SetCategory while the cursor rests anywhere. Today the loop shrinks every tab except the chosen one, including one under the cursor. With hovered remembered, such a tab stays at full size until the cursor leaves. For that to hold, the enter handler has to record the cursor even when the tab is active, and only then decide whether to animate and play the sound.

The category line needs to keep its present life cycle. At the moment the loop walks each collection from index 1, closes anything not already closing, and then transfers a fresh line into the chosen tab. I keep that walk, because an old line can still be animating out when the player returns to its tab quickly: switching Progression, Stats, Progression leaves a closing line and a new one in the same collection. Checking Closing on each item means the old one is not closed a second time, and a later deselection still finds the new one.

SetCategory then has much less to do. It asks each tab whether its category is the new one and passes the answer on, and SetSelected returns at once if nothing changed. Only the tab being left and the tab being chosen animate; a third tab keeps whatever state it has. I prefer the comparison over indexing the array with the old and new category, since it keeps the loop's present tolerance: a value without a tab simply selects none.

The line is created after the label's zoom animation is set, in the same order as now. SettingsUI.GetCategoryLine takes the label, so it probably derives width or position from it. If it reads the current zoom at that moment, a tab chosen without hover would be measured at the reduced size, which is also possible today once a label has been shrunk. That is worth a look by eye when switching from code, but it is no reason to change the call here.

The rest of the behaviour stays put. The press handler still calls SetCategory on the window, the press sound still plays there, and the enter sound still plays only for an inactive tab. The tab's collection keeps mouse_pass off, and the text and gold colour come from the same calls. Category and everything other code calls on HudPanel keep their names and signatures, since the new class is private and only the window builds it.

Two comments need care as well. The overview at the top says that SetCategory restyles the labels, which should now say that the tabs look after their own appearance. The remark in GetCategories about the categories array has to follow the array's new name. I also put the label size, the reduced zoom and the animation time into named constants, with the zoom written as 16f / 18f so that the relation to the label size can be read off.

A test, if the UI can be driven without a screen, should pin down the label zooms after a sequence rather than after a single step. Opening on each category in turn should give one label at 1 and the rest at 16/18. Then it should switch twice and return, letting the animations finish, and expect the same pattern around the active tab. It should enter and leave an inactive tab and expect its starting zoom back, and switch from code with the cursor over the active tab, expecting that tab to stay at 1 until the leave event. Finally, a quick switch away and back should leave exactly one category line that is not closing.

@@ -4,7 +4,8 @@
  * through the static main instance, so at most one window is tracked at a time. The private
  * constructor registers itself there and builds the controls in order. GetMainControl must run
  * first because the other builders transfer into main_grid, and PopulateCategory needs content.
- * Picking a tab runs SetCategory, which restyles the tab labels and swaps the content panel
+ * Each tab is a CategoryTab that looks after its own label size and category line. Picking a tab
+ * runs SetCategory, which tells every tab whether it is selected and swaps the content panel
  * through PopulateCategory. The last dragged position is kept in a static field and reused by the
  * next window.
  */
@@ -25,6 +26,18 @@
 		public const int Height_header = 53;
 		public const int Height_categories = 60;
 
+		/// <summary>
+		/// Every tab label is created at this size. Smaller labels are only ever zoomed down from
+		/// it, so all tabs share the same two sizes.
+		/// </summary>
+		private const int Tab_label_size = 18;
+
+		/// <summary>
+		/// Zoom of a tab that is neither selected nor hovered. Shows the label at size 16.
+		/// </summary>
+		private const float Tab_zoom_reduced = 16f / 18f;
+		private const float Tab_zoom_time = 0.2f;
+
 		public static int Width => Main.settings.compact_ui ? 1500 : 1600;
 		public static int Height => Main.settings.compact_ui ? 900 : 1200;
 
@@ -34,7 +47,7 @@
 		private Grid main_grid;
 		private ControlCollection content;
 		private IHudPanel panel;
-		private ControlCollection[] categories;
+		private CategoryTab[] tabs;
 		private Category category;
 		private Vector2 drag_offset;
 
@@ -222,61 +235,21 @@
 			var categories_count = typeof(Category).GetEnumNames().Length;
 			Grid category_grid = new Grid(ContentRectangle.Stretched, categories_count, 1);
 			panel.TransferContent(category_grid);
-			categories = new ControlCollection[categories_count];
+			tabs = new CategoryTab[categories_count];
 
 			for (int i = 0; i < categories_count; i++)
 			{
-				category_grid.Transfer(GetCategoryButton((Category)i), i, 0, 1, 1);
-			}
-
-			// Runs once the categories array is filled, using the category given to the
+				tabs[i] = new CategoryTab(this, (Category)i, (Category)i == category);
+				category_grid.Transfer(tabs[i].Main_control, i, 0, 1, 1);
+			}
+
+			// Runs once the tabs array is filled, using the category given to the
 			// constructor, to show the first content panel.
 			PopulateCategory();
 
 			main_grid.Transfer(panel, 0, 1, 1, 1);
 		}
 
-		private IControl GetCategoryButton(Category category)
-		{
-			ControlCollection control = new ControlCollection(ContentRectangle.Stretched);
-			categories[(int)category] = control;
-			control.mouse_pass = false;
-
-			// The selected tab's label is created at size 18 and the others at 16.
-			Label label = LabelPresets.GetDefaultBoldCenter(Main.data.Localization.GetInfoPanel(category.ToString()), category == this.category ? 18 : 16);
-			label.Color = LabelPresets.Color_gold;
-			control.Transfer(label);
-
-			control.OnMousePress += () => SetCategory(category);
-
-			control.OnMouseEnter += () =>
-			{
-				if (category != this.category)
-				{
-					label.SetAnimation(AnimationPresets.Zoom(1f, 0.2f));
-					Defaults.sound_button_enter.PlayUI();
-				}
-			};
-
-			control.OnMouseLeave += () =>
-			{
-				if (category != this.category)
-				{
-					// 0.8888889 is 16/18, the same ratio as the unselected and selected label
-					// sizes.
-					label.SetAnimation(AnimationPresets.Zoom(0.8888889f, 0.2f));
-				}
-			};
-
-
-			if (category == this.category)
-			{
-				control.Transfer(SettingsUI.GetCategoryLine(label));
-			}
-
-			return control;
-		}
-
 		private void SetCategory(Category category)
 		{
 			if (this.category == category)
@@ -288,29 +261,10 @@
 
 			Defaults.sound_button_press.PlayUI();
 
-			for (int i = 0; i < categories.Length; i++)
-			{
-				// Each tab collection holds its label at index 0. Anything after it is a category
-				// line from GetCategoryButton or an earlier SetCategory, and every one is closed
-				// before the newly selected tab gets its own line.
-				Label label = (Label)categories[i][0];
-				label.SetAnimation(AnimationPresets.Zoom(i == (int)category ? 1f : 0.8888889f, 0.2f));
-
-				if (categories[i].Count > 1)
-				{
-					for (int j = 1; j < categories[i].Count; j++)
-					{
-						if (!categories[i][j].Closing)
-						{
-							categories[i][j].CloseWithAnimation(true);
-						}
-					}
-				}
-
-				if ((int)category == i)
-				{
-					categories[i].Transfer(SettingsUI.GetCategoryLine(label));
-				}
+			// Tabs whose state does not change ignore the call.
+			foreach (CategoryTab tab in tabs)
+			{
+				tab.SetSelected(tab.Category == category);
 			}
 
 			PopulateCategory();
@@ -367,6 +321,112 @@
 
 
 
+		/// <summary>
+		/// One tab of the category row. Its label size always follows from whether the tab is
+		/// selected or hovered, never from the order in which tabs were picked.
+		/// </summary>
+		private class CategoryTab
+		{
+			public Category Category { get; }
+			public ControlCollection Main_control { get; }
+
+			private readonly Label label;
+			private bool selected;
+			private bool hovered;
+
+			private float Target_zoom => selected || hovered ? 1f : Tab_zoom_reduced;
+
+			public CategoryTab(HudPanel owner, Category category, bool selected)
+			{
+				Category = category;
+				this.selected = selected;
+
+				Main_control = new ControlCollection(ContentRectangle.Stretched);
+				Main_control.mouse_pass = false;
+
+				label = LabelPresets.GetDefaultBoldCenter(Main.data.Localization.GetInfoPanel(category.ToString()), Tab_label_size);
+				label.Color = LabelPresets.Color_gold;
+				// Set directly, so that a new tab starts at its resting size without animating.
+				label.Zoom_local = Target_zoom;
+				Main_control.Transfer(label);
+
+				Main_control.OnMousePress += () => owner.SetCategory(category);
+				Main_control.OnMouseEnter += MouseEnter;
+				Main_control.OnMouseLeave += MouseLeave;
+
+				if (selected)
+				{
+					AddLine();
+				}
+			}
+
+			public void SetSelected(bool selected)
+			{
+				if (this.selected == selected)
+				{
+					return;
+				}
+
+				this.selected = selected;
+				UpdateZoom();
+
+				if (selected)
+				{
+					AddLine();
+				}
+				else
+				{
+					CloseLines();
+				}
+			}
+
+			private void MouseEnter()
+			{
+				// Remembered for the selected tab too, so it stays large if it loses the
+				// selection while the mouse is still over it.
+				hovered = true;
+
+				if (!selected)
+				{
+					UpdateZoom();
+					Defaults.sound_button_enter.PlayUI();
+				}
+			}
+
+			private void MouseLeave()
+			{
+				hovered = false;
+
+				if (!selected)
+				{
+					UpdateZoom();
+				}
+			}
+
+			private void UpdateZoom()
+			{
+				label.SetAnimation(AnimationPresets.Zoom(Target_zoom, Tab_zoom_time));
+			}
+
+			private void AddLine()
+			{
+				Main_control.Transfer(SettingsUI.GetCategoryLine(label));
+			}
+
+			private void CloseLines()
+			{
+				// The label is at index 0 and anything after it is a category line. An earlier
+				// line can still be animating out, so there may be more than one.
+				for (int i = 1; i < Main_control.Count; i++)
+				{
+					if (!Main_control[i].Closing)
+					{
+						Main_control[i].CloseWithAnimation(true);
+					}
+				}
+			}
+		}
+
 		public enum Category
 		{
 			Progression,
